Asking MathHelper for a random permutation of a list empties that list. The array that comes back is right, but the caller's own data is gone afterwards, and nothing in the method's comment warns of it. Passing the same list a second time finds it empty, so the call prints the "array of Length 0" message and returns null. A permutation request should leave the caller's list exactly as it was, values and order alike, so it can be used or permuted again. Existing calls must still compile, and an empty list must still give null.

The list overload of generate_random_permutation builds its result by drawing a random index from int_array, copying that entry into perm and then calling RemoveAt on int_array itself. The removal is how it avoids picking an entry twice, but the list it shrinks belongs to the caller. The loop runs to perm.Length, which is fixed from the count at the start, so by the time it finishes every entry has been taken out. The comment above the method speaks only of the returned permutation, so the loss comes as a surprise.

Take a list holding 7, 8, 9 and suppose the draws are 1, 1, 0. Today the first draw takes 8 and leaves 7, 9; the second takes 9 and leaves 7; the third takes 7 and leaves nothing. The result is 8, 9, 7, which is a fine permutation, but the caller now holds a list with Count 0. If the caller passes it again, the check at the top sees an empty list, prints its message and returns null, and code that indexes the result fails some way from the real cause.

The smallest cure would be to copy the list into a second one and keep removing from that. It would work, but it keeps a scratch list only to destroy it, and each RemoveAt shifts the entries behind the removed one. The result has to be a fresh int array anyway, so I prefer to let that array be the copy: ToArray gives perm all the values, and a swap-based shuffle then reorders perm in place. Nothing writes to int_array at all, which is a stronger guarantee than remembering to remove from the right list.

The shuffle goes into a small private method beside m_random_generator, so it draws from the same shared generator as before. It walks from the last index down to 1, picks an index from 0 up to and including the current one, and swaps. Next excludes its upper bound, so the bound has to be last + 1; passing last would never let an entry stay where it is, and some orders could then never come out. With the inclusive choice every order is equally likely, as it is with draw and remove.

With the same list 7, 8, 9 and draws 1 and 1, the new code copies the values, swaps positions 1 and 2 to get 7, 9, 8, then swaps position 1 with itself. It returns 7, 9, 8 and the caller still holds 7, 8, 9. The same draws therefore lead to a different order than before, and one draw fewer is made per call. I don't think that matters, because the generator is created without a seed and no caller can count on a particular sequence. A list with the single value 4 skips the loop and gives back an array with 4 in it, again without being emptied.

The signature keeps its ref, although the method needs it even less now, because dropping it would break every call that writes ref. The empty check stays in front of the copy, so an empty list still prints the message and gives null. The one thing a caller could notice is that the list stays full. Code that used the emptying as a way to clear its list would have to clear it itself; I think that is unlikely, but callers of the list form still have to be checked for it.

Two comments need care. The one on the list overload claims that each value appears only once, which is false when the list itself has repeats: 5, 5, 6 yields two fives both today and afterwards. Since I am stating there that the list is only read, I also word that claim in terms of entries and mention the null for an empty list. The comment at the top of the file gets a short sentence saying that a list passed in is never changed.

The existing test sorts generate_random_permutation(10) and compares it with 0 to 9, which should hold as it is. A new test should pass a list with a repeated value, compare the list with a saved copy afterwards, and check that the sorted result equals the sorted list. Calling twice with the same list and expecting a full result both times pins the failure described above. A single-entry list and an empty one cover the two ends.

@@ -2,7 +2,7 @@
  * Static numeric helpers: range tests, ratios, time conversions, English ordinal suffixes, random
  * permutations, rectangle and circle overlap tests, angle wrapping and single-bit access in a
  * uint. Each method works only on its arguments, except the permutation methods, which share one
- * System.Random.
+ * System.Random. A list passed in is only read, never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
     private const float SECONDS_PER_HOUR = 3600.0f;
     
     private static System.Random m_random_generator = new System.Random();
+    
+    /*
+     * Put the values of the array in a random order, in place.
+     * Each step picks one of the entries not yet placed, the last one
+     * included, and swaps it to the end of that part, so every order
+     * is equally likely.
+     * */
+    private static void shuffle(int[] values)
+    {
+        for(int last = values.Length - 1; last > 0; last--)
+        {
+            int rand_index = m_random_generator.Next(0, last + 1);
+            
+            int temp = values[rand_index];
+            values[rand_index] = values[last];
+            values[last] = temp;
+        }
+    }
     
     /// <summary>
     /// Half-open range: true for min_var &lt;= index &lt; max_var, so within(5, 0, 5) is false.
@@ -106,9 +124,13 @@
     }
 
     /*
-     * Randomly generate a permutation of the given array
-     * Each value will appear only once in this permutation
-     * So perm_list[i] != perm_list[j] unless i == j
+     * Randomly generate a permutation of the given list
+     * The list is only read: it keeps its values and their order, so
+     * the same list can be passed again for another permutation.
+     * Each entry is used exactly once, so a value that is in the list
+     * twice is in the permutation twice. Only for a list without
+     * repeated values is perm_list[i] != perm_list[j] unless i == j
+     * An empty list gives null.
      * */
     public static int[] generate_random_permutation(ref List<int> int_array)
     {
@@ -118,14 +140,9 @@
             return null;
         }        
         
-        int[] perm = new int[int_array.Count];
-        for(int i = 0; i < perm.Length; i++)
-        {
-            int rand_index = m_random_generator.Next(0, int_array.Count);
-            
-            perm[i] = int_array[rand_index];
-            int_array.RemoveAt(rand_index);
-        }
+        // Shuffle a copy, so that the caller's list stays as it is.
+        int[] perm = int_array.ToArray();
+        shuffle(perm);
         
         return perm;
     }
